The Text Mining report lists single words only. For free-text columns, such as comments, descriptions or addresses, the recurring expressions are often more telling than the words themselves: "customer service", "out of stock" or "credit card". Right now they can only be guessed from separate word counts. The report should also show which two-word and three-word phrases recur in the column, each most frequent first. A phrase must not run across punctuation or from one row into the next. Phrases that occur only once should not flood the page.

TextMining walks every row, runs the pattern \w+ over the value in ReportColumn, lowers each match invariantly and counts it in a Dictionary<string, int>. Afterwards it copies the dictionary into a list, sorts it by descending count with ordinal ties, turns it into table rows and passes one rows string to WriteReport. WriteReport wraps that string in a single table element. Nothing in the loop keeps track of which word came before the current one, so the report cannot say anything about word order. Any phrase is lost as soon as its words are counted apart.

I want to count phrases alongside words in the same pass, because reading each row costs a SourceRow call and a Progress check. A second pass over the rows would double that for no gain. While walking the matches of one value, I keep a short list of the most recent words, capped at the longest phrase length. After each word is added, every tail of that list from two words up to its full length is one phrase that ends at this word. Each such phrase is tallied in its own dictionary, one per length. With the limit held in a private constant PhraseMaxWords of 3, that gives a dictionary for two-word and one for three-word phrases. A different limit changes only the constant.

The running list is created fresh for every row, so no phrase can join the end of one record to the start of the next. Within a value, the phrase also has to stop at punctuation. Otherwise "The cat sat. The cat ran" would yield "sat the", which nobody wrote. The matches give me Index and Length, so I remember where the previous word ended. I look at the text between that point and the start of the current match, and if it holds anything other than white space, I clear the list before adding the word. Trim treats every white-space character alike, so tabs and line breaks kept inside a value do not break a phrase. Full stops, commas, hyphens and the apostrophe in "don't" do. That is stricter than strictly needed for hyphens, but a simple rule I can state in the doc comment beats a list of exceptions.

The ordering logic and the HTML generation now have to serve several dictionaries, so I move them into a static FrequencyTable helper. It takes a caption, a heading for the first column, the tally and a minimum count, and returns the rows of one table. The existing sort delegate moves into it unchanged, together with its example of "the 3, a 3, cat 1" sorting as a, the, cat. Word tables keep their Word heading, and the phrase tables use Phrase. The caption text goes through WebUtility.HtmlEncode, like everything else written into the page. The TryGetValue-then-increment idiom also moves into a small Tally helper, since it is now used for words and for every phrase length. Its comment about TryGetValue leaving the count at 0 goes with it.

Most phrases occur once. In a column of a few thousand sentences there would be tens of thousands of singleton three-word phrases, and the page would be long and useless. So the phrase tables list only the entries seen at least PhraseMinCount times, set to 2. The word table passes a minimum of 1 and so still lists every word, exactly as now. The caption of each phrase table states the threshold and how many different phrases were seen in all, so the cut is visible rather than silent.

WriteReport currently builds one table around its rows argument. I change its last parameter to params string[] tables and wrap each string in its own table element, in the order given. DataAnalysis passes a single string, so its call compiles unchanged and the page it produces is identical character for character: the paragraph, then one table with border 1, then the body end. The comment in WriteReport about what is already encoded has to mention the captions that FrequencyTable writes, since those now enter the page unencoded there as well.

I considered building the phrase section inside the word table as extra rows under a separator heading. That would muddle the count column and make the page awkward to copy into a spreadsheet. Separate tables, each with a caption, keep every table a clean two-column list, and the change to WriteReport is small and harmless for the other report.

Take a value of "The cat sat. The cat ran" in a single row. Today the report shows cat 2, the 2, ran 1, sat 1, with the summary "6 words, 4 different.". With the new code, the word table and the summary are the same. The running list goes the, then the cat, which tallies "the cat". Then comes the cat sat, which tallies "cat sat" and "the cat sat". The gap before the second "The" holds ". ", so the list is cleared. The second "the cat" tallies "the cat" again, and "ran" tallies "cat ran" and "the cat ran". The two-word tally is "the cat" 2, "cat sat" 1 and "cat ran" 1, and only "the cat" reaches the threshold. Its caption reads "Phrases of 2 words occurring at least 2 times, of 3 different". The three-word table lists nothing, and its caption says there were 2 different.

A second case is a value starting with punctuation, such as "(hello world". The first gap is "(", so the empty list is cleared, which does no harm. "hello world" still counts as a phrase, because only the space separates the two words.

The summary paragraph stays "N words, M different." as now. The phrase figures live in the captions, so nothing that already reads the summary text sees a difference. The words table gains a "Words" caption above its heading. That is the one visible change to the existing part of the page.

A phrase table may end up with only its caption and heading row when nothing repeats. I leave it that way rather than dropping the table, so the report always has the same shape and the caption still explains why it is empty. Progress returning false still returns before WriteReport, so ReportFile keeps its old value, as its comment says.

Memory grows with the number of different phrases, which is bounded by roughly PhraseMaxWords times the number of words. That is the same order as the word dictionary itself, so I accept it without a cap. The GetRange and ToArray pair keeps string.Join on the overload that takes a string array, which fits the older style of this file with its anonymous delegate.

Tests should pin down the case above: "the cat" with count 2 listed and "cat sat" absent. They should also check that two rows "a b" and "c d" never produce "b c", that "well-known fact" gives "known fact" but not "well known", and that a DataAnalysis report still contains exactly one table. Most of this runs through Processor with a real source, so it probably belongs next to the existing action tests rather than the ProcessorColumnStats cases.

@@ -1,9 +1,10 @@
 /*
  * Builds two HTML reports. DataAnalysis feeds each source row's values to one ProcessorColumnStats
  * per column, which works out type, empties, lengths, extremes and distinct counts value by value,
- * and then turns each into a table row. TextMining tallies the words of one column and sorts them
- * by frequency. Both build their table rows through Cell, which HTML-encodes each value, and pass
- * them to WriteReport, which writes a full page to a new temporary file and records its path in
+ * and then turns each into a table row. TextMining tallies the words of one column, and the phrases
+ * of two and three words that run on within a value, and sorts each tally by frequency. Both build
+ * their table rows through Cell, which HTML-encodes each value, and pass them to WriteReport, which
+ * writes a full page with one table per set of rows to a new temporary file and records its path in
  * ReportFile.
  */
 using System;
@@ -27,6 +28,12 @@
         /// reached.
         /// </summary>
         public string ReportFile = string.Empty;
+        /// <summary>
+        /// Text Mining lists phrases of two up to PhraseMaxWords words, and only those that occur
+        /// at least PhraseMinCount times, since most phrases occur once and would swamp the report.
+        /// </summary>
+        private const int PhraseMaxWords = 3;
+        private const int PhraseMinCount = 2;
 
         /// <summary>
         /// Data Analysis: each column's type, empties, lengths, extremes and distinct values, as
@@ -79,33 +86,83 @@
         }
 
         /// <summary>
-        /// Text Mining: the words of ReportColumn with how often each occurs, most frequent first.
-        /// Words are runs of letters and digits, counted regardless of case.
+        /// Text Mining: the words of ReportColumn with how often each occurs, most frequent first,
+        /// then a table for each phrase length from two words to PhraseMaxWords with the phrases
+        /// that occur at least PhraseMinCount times. Words are runs of letters and digits, counted
+        /// regardless of case. A phrase is a run of words with only white space between them, so
+        /// it never spans punctuation or two rows.
         /// </summary>
         private void TextMining()
         {
             Dictionary<string, int> words = new Dictionary<string, int>();
+            // phrases[0] tallies the phrases of two words, phrases[1] those of three, and so on up
+            // to PhraseMaxWords.
+            List<Dictionary<string, int>> phrases = new List<Dictionary<string, int>>();
+            for (int size = 2; size <= PhraseMaxWords; size++)
+                phrases.Add(new Dictionary<string, int>());
             int count = SourceRowCount, total = 0;
             for (int row = 0; row < count; row++)
             {
                 if (!Progress("Mining text", row, count))
                     return;
                 List<TextDataRowWarning> warnings;
+                string text = SourceRow(row, out warnings)[ReportColumn];
+                // The last words of the phrase running up to the current word, newest last, and
+                // where the previous word ended. A new row starts a new run.
+                List<string> run = new List<string>();
+                int end = 0;
                 // \w also matches underscores and letters of any script, so "snake_case" counts as
                 // one word.
-                foreach (Match match in Regex.Matches(SourceRow(row, out warnings)[ReportColumn], @"\w+"))
+                foreach (Match match in Regex.Matches(text, @"\w+"))
                 {
                     // Lowered invariantly, so "The" and "the" count as one word in any culture.
                     string word = match.Value.ToLowerInvariant();
-                    int seen;
-                    // TryGetValue leaves seen at 0 for a word not yet counted.
-                    words.TryGetValue(word, out seen);
-                    words[word] = seen + 1;
+                    Tally(words, word);
                     total++;
+
+                    // Anything but white space before a word, such as a full stop, a comma or the
+                    // apostrophe in "don't", ends the running phrase, so phrases never span it.
+                    if (text.Substring(end, match.Index - end).Trim().Length > 0)
+                        run.Clear();
+                    end = match.Index + match.Length;
+                    run.Add(word);
+                    if (run.Count > PhraseMaxWords)
+                        run.RemoveAt(0);
+                    // Every phrase ending at this word is counted, from two words up to the whole
+                    // run.
+                    for (int length = 2; length <= run.Count; length++)
+                        Tally(phrases[length - 2], string.Join(" ", run.GetRange(run.Count - length, length).ToArray()));
                 }
             }
 
-            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(words);
+            // The words come first and list every word; the phrase tables list only the phrases
+            // that occur at least PhraseMinCount times.
+            string[] tables = new string[phrases.Count + 1];
+            tables[0] = FrequencyTable("Words", "Word", words, 1);
+            for (int i = 0; i < phrases.Count; i++)
+                tables[i + 1] = FrequencyTable("Phrases of " + (i + 2) + " words occurring at least " + PhraseMinCount + " times, of "
+                    + phrases[i].Count + " different", "Phrase", phrases[i], PhraseMinCount);
+
+            // total counts every occurrence, while words.Count counts the different words.
+            WriteReport("Text Mining: " + SourceColumns[ReportColumn].ColumnName, total + " words, " + words.Count + " different.", tables);
+        }
+
+        private static string Cell(string text)
+        {
+            // Encoding makes markup such as <b> show as text, so a value cannot break the table.
+            return "<td>" + WebUtility.HtmlEncode(text) + "</td>";
+        }
+
+        /// <summary>
+        /// The rows of a table, led by its caption, of the entries of tally that occur at least
+        /// minimum times.
+        /// </summary>
+        private static string FrequencyTable(string caption, string heading, Dictionary<string, int> tally, int minimum)
+        {
+            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> entry in tally)
+                if (entry.Value >= minimum)
+                    sorted.Add(entry);
             sorted.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
             {
                 // Higher counts come first, and ties go in ordinal order: the 3, a 3, cat 1 sorts
@@ -113,28 +170,35 @@
                 return a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key);
             });
 
-            StringBuilder html = new StringBuilder("<tr><th>Word</th><th>Count</th></tr>\n");
-            foreach (KeyValuePair<string, int> word in sorted)
-                html.Append("<tr>").Append(Cell(word.Key)).Append(Cell(word.Value.ToString())).Append("</tr>\n");
-
-            // total counts every occurrence, while words.Count counts the different words.
-            WriteReport("Text Mining: " + SourceColumns[ReportColumn].ColumnName, total + " words, " + words.Count + " different.", html.ToString());
-        }
-
-        private static string Cell(string text)
-        {
-            // Encoding makes markup such as <b> show as text, so a value cannot break the table.
-            return "<td>" + WebUtility.HtmlEncode(text) + "</td>";
-        }
-
-        private void WriteReport(string title, string summary, string rows)
+            StringBuilder html = new StringBuilder("<caption>" + WebUtility.HtmlEncode(caption) + "</caption>\n<tr><th>"
+                + WebUtility.HtmlEncode(heading) + "</th><th>Count</th></tr>\n");
+            foreach (KeyValuePair<string, int> entry in sorted)
+                html.Append("<tr>").Append(Cell(entry.Key)).Append(Cell(entry.Value.ToString())).Append("</tr>\n");
+            return html.ToString();
+        }
+
+        private static void Tally(Dictionary<string, int> tally, string key)
+        {
+            int seen;
+            // TryGetValue leaves seen at 0 for a key not yet counted.
+            tally.TryGetValue(key, out seen);
+            tally[key] = seen + 1;
+        }
+
+        /// <summary>
+        /// Writes a page with one table for each string of rows, in the order given.
+        /// </summary>
+        private void WriteReport(string title, string summary, params string[] tables)
         {
             ReportFile = Utils.GenerateTempFile(true) + ".html";
-            // Title and summary are encoded here. The rows go in as given because Cell has already
-            // encoded their text.
+            StringBuilder body = new StringBuilder();
+            foreach (string rows in tables)
+                body.Append("<table border=\"1\">\n").Append(rows).Append("</table>\n");
+            // Title and summary are encoded here. The rows and their captions go in as given
+            // because Cell and FrequencyTable have already encoded their text.
             File.WriteAllText(ReportFile, "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(title) + "</title></head><body>\n<h1>"
-                + WebUtility.HtmlEncode(title) + "</h1>\n<p>" + WebUtility.HtmlEncode(Path.GetFileName(SourceFile) + " " + summary) + "</p>\n<table border=\"1\">\n"
-                + rows + "</table>\n</body></html>\n", Encoding.UTF8);
+                + WebUtility.HtmlEncode(title) + "</h1>\n<p>" + WebUtility.HtmlEncode(Path.GetFileName(SourceFile) + " " + summary) + "</p>\n"
+                + body.ToString() + "</body></html>\n", Encoding.UTF8);
         }
     }
 
